The charts in the experiment report can only be read at their edges. Each axis carries two numbers, the lowest and the highest value of the curves, and the plot between them is blank. Anyone who wants to know at which cycle a curve rises, or how high it stands there, has to measure the page. Charts should show evenly spaced round values along both axes, with faint lines across the plot behind the curves. The range values at the ends must stay, and labels must not run into each other on screen or on paper.

The chart labels its axes with exactly four texts: `xMin` and `xMax` under the plot, `yMax` and `yMin` in the column on its left. Nothing in the axis code produces a value between them, and the canvas starts out empty before the curves go into it. A plot of 600 by 240 units with four numbers at its corners shows the shape of a curve well, but a reader can only guess a value in the middle.

That matters more here than in an interactive plot, because the result is a document meant for reading and printing. There is no cursor to point at a curve and no tooltip. Whatever scale the reader gets has to be drawn, so the remedy belongs in the chart itself and not in the page around it.

I want two things per axis: a list of round values inside the range, and a way to show each one twice, as a thin line through the plot and as a text beside it. Both must come from the same list, or lines and labels could drift apart. So `Chart` computes `xTicks` and `yTicks` once, right after the canvas exists, and uses them in both places.

The simplest alternative is to cut each range into equal parts and label the cuts. For x from 1 to 40 with five parts that gives 8.8, 16.6, 24.4 and 32.2, which are accurate and useless for reading. Rounding the range outward to 0 and 40 would give nicer ends, but it would move the curves and replace the true minimum and maximum now shown. I keep the range and place round values inside it.

`AxisTicks` takes a fifth of the range as a rough step and rounds it up to 1, 2, 5 or 10 times a power of ten. For 1 to 40 the rough step is 7.8, the step becomes 10, and the values are 10, 20 and 30. For 0 to 100 the rough step is 20, which is already round, so the values are 20, 40, 60 and 80. Under the present lines those axes show only 1 and 40, or 0 and 100.

Because the step is never smaller than a fifth of the range, six consecutive multiples starting at the first one not below the minimum always cover it. That lets me use a fixed count instead of a loop that runs until it passes the maximum, which could fail to advance when the values are huge and the step is tiny beside them. Each value is its multiple times the step, so rounding errors do not accumulate.

Values equal to an end are left out. The ends already have their own labels and the border around the canvas already marks them, so another line there would only thicken the frame. For 0 to 40 this leaves 10, 20 and 30, at 150, 300 and 450 across the 600 wide plot.

Labels can collide with the ones at the ends, and this is the case most likely to look bad. With y from 0 to 105 the step is 50, and the value 100 lands about 11 units below the top, right where 105 is written. I give every label a slot, 60 wide and 16 high, and `HasLabelRoom` asks for one and a half slots of distance from either end. That is a full slot for the end label plus half a slot for the centred one.

In that example 100 therefore gets its line but no text, while 50 gets both. I prefer this to dropping the value altogether, since the line keeps the spacing even and the reader can still count from 50. Neighbouring values cannot collide with each other: a fifth of the plot is 120 units across and 48 units up, well above the slot sizes.

Very small ranges need a floor. Cell texts and axis texts go through `Text`, which shows at most three decimals. For y from 0 to 0.002 the plain rule gives a step of 0.0005, and then 0.0005 and 0.001 would both be labelled 0.001. With `MinAxisStep` at 0.001 the axis gets the single value 0.001 at half height, and its label is true.

A flat range needs no scale. The chart already treats such a span as 1 to avoid a division by zero, and if every Y is 5 there is no value strictly between 5 and 5, so `AxisTicks` returns an empty array. The same test, written as not greater than, also catches an end that is NaN. The axis then looks as it does today, with its two end labels.

The two axis panels have to change type. A `DockPanel` can pin texts to its edges but cannot put one at a given coordinate, so both become a `Canvas`. The end labels keep their corners: the first sits at the top left by default, and the others are anchored with `Canvas.SetRight` and `Canvas.SetBottom`. The y column gets `ClipToBounds`, because a canvas would otherwise let a long number spill into the plot. The x row needs an explicit height, since a canvas does not size itself to its children.

I position the labels without measuring them. An x label is given the slot width and centred text, and a y label is moved up by half a line. Measuring before the elements join the document would probably use the wrong font, as the font is inherited from it. The plot border is one unit thick, so labels sit a unit off their lines, which nobody will see in text of this size. The lines go into the canvas before the curves, so the curves stay on top. The main window calls `ReloadReportContent`, and neither that call nor any public member is affected.

A test should pin down the values first: 1 to 40 gives 10, 20, 30; 0 to 100 gives 20, 40, 60, 80; 0 to 0.002 gives one value; 5 to 5 gives none. A range across zero such as -3 to 3 should give -2, 0 and 2. For the layout, the 0 to 105 case should yield two horizontal lines and only one label between the ends. A printed page is worth a look too, because light grey lines half a unit thick may come out faint on some printers.

@@ -2,7 +2,8 @@
  * Turns the experiment of the attached main page into a flow document that is shown in a viewer or
  * printed. CreateDocument asks ReportTemplate.Build for the content of the report type selected in
  * the combo box. It adds a centred title, then for each section a heading and either a table of
- * its rows or, when the section has curves, a chart drawn on a canvas. The page listens to
+ * its rows or, when the section has curves, a chart drawn on a canvas, with gridlines and axis
+ * labels at round values between the ends of each range. The page listens to
  * InspectionSheetHelper's static TemplateChanged only between Loaded and Unloaded. Printing builds
  * a fresh document sized to the printer's printable area.
  */
@@ -32,6 +33,21 @@
         /// </summary>
         private static readonly Brush[] ChannelBrushes = { Brushes.RoyalBlue, Brushes.ForestGreen, Brushes.Orange, Brushes.Crimson, Brushes.Purple, Brushes.SaddleBrown };
 
+        /// <summary>Round values on a chart axis lie at least the range divided by this apart.</summary>
+        private const int AxisSteps = 5;
+
+        /// <summary>
+        /// The smallest distance between round values: Text shows three decimals, so closer ones
+        /// would repeat their labels.
+        /// </summary>
+        private const double MinAxisStep = 0.001;
+
+        /// <summary>
+        /// Room for one axis label: the width of the y-axis column, and the height of a line at the
+        /// document's font size.
+        /// </summary>
+        private const double LabelWidth = 60, LabelHeight = 16;
+
         public Inspection_P()
         {
             InitializeComponent();
@@ -207,7 +223,10 @@
             return cell == null ? "" : cell.ToString();
         }
 
-        /// <summary>The section's curves on one plot, coloured by channel, with the ranges at the axes' ends.</summary>
+        /// <summary>
+        /// The section's curves on one plot, coloured by channel, with the ranges at the axes' ends
+        /// and gridlines at round values between them.
+        /// </summary>
         private static FrameworkElement Chart(ReportSection section)
         {
             const double width = 600, height = 240;
@@ -224,6 +243,18 @@
             // runs along the bottom edge.
             double xSpan = xMax > xMin ? xMax - xMin : 1, ySpan = yMax > yMin ? yMax - yMin : 1;
             var canvas = new Canvas { Width = width, Height = height, ClipToBounds = true };
+            double[] xTicks = AxisTicks(xMin, xMax), yTicks = AxisTicks(yMin, yMax);
+            // The gridlines are added before the curves, so the curves are drawn over them.
+            foreach (double tick in xTicks)
+            {
+                double position = (tick - xMin) / xSpan * width;
+                canvas.Children.Add(GridLine(position, 0, position, height));
+            }
+            foreach (double tick in yTicks)
+            {
+                double position = height - (tick - yMin) / ySpan * height;
+                canvas.Children.Add(GridLine(0, position, width, position));
+            }
             foreach (var curve in section.Curves)
             {
                 var line = new Polyline { Stroke = ChannelBrushes[curve.ChannelIndex % ChannelBrushes.Length], StrokeThickness = 1 };
@@ -239,17 +270,40 @@
                 canvas.Children.Add(line);
             }
             var panel = new DockPanel();
-            // The 60 left margin lines the x labels up with the canvas, past the 60-wide y-axis
-            // column.
-            var xAxis = new DockPanel { Margin = new Thickness(60, 0, 0, 0) };
+            // The left margin lines the x labels up with the canvas, past the equally wide y-axis
+            // column. A canvas has no height of its own, so the row is given one.
+            var xAxis = new Canvas { Height = LabelHeight, Margin = new Thickness(LabelWidth, 0, 0, 0) };
             DockPanel.SetDock(xAxis, Dock.Bottom);
             xAxis.Children.Add(new TextBlock { Text = Text(xMin) });
-            xAxis.Children.Add(new TextBlock { Text = Text(xMax), HorizontalAlignment = HorizontalAlignment.Right });
-            var yAxis = new DockPanel { Width = 60 };
-            var top = new TextBlock { Text = Text(yMax) };
-            DockPanel.SetDock(top, Dock.Top);
-            yAxis.Children.Add(top);
-            yAxis.Children.Add(new TextBlock { Text = Text(yMin), VerticalAlignment = VerticalAlignment.Bottom });
+            var right = new TextBlock { Text = Text(xMax) };
+            Canvas.SetRight(right, 0);
+            xAxis.Children.Add(right);
+            foreach (double tick in xTicks)
+            {
+                double position = (tick - xMin) / xSpan * width;
+                if (HasLabelRoom(position, width, LabelWidth))
+                {
+                    var label = new TextBlock { Text = Text(tick), Width = LabelWidth, TextAlignment = TextAlignment.Center };
+                    Canvas.SetLeft(label, position - LabelWidth / 2);
+                    xAxis.Children.Add(label);
+                }
+            }
+            // Clipping keeps a long number from running into the plot.
+            var yAxis = new Canvas { Width = LabelWidth, ClipToBounds = true };
+            yAxis.Children.Add(new TextBlock { Text = Text(yMax) });
+            var bottom = new TextBlock { Text = Text(yMin) };
+            Canvas.SetBottom(bottom, 0);
+            yAxis.Children.Add(bottom);
+            foreach (double tick in yTicks)
+            {
+                double position = height - (tick - yMin) / ySpan * height;
+                if (HasLabelRoom(position, height, LabelHeight))
+                {
+                    var label = new TextBlock { Text = Text(tick) };
+                    Canvas.SetTop(label, position - LabelHeight / 2);
+                    yAxis.Children.Add(label);
+                }
+            }
             // Order matters here: the x axis docks first, across the full bottom; the y axis takes
             // the left of what remains; and the framed canvas, added last, fills the rest.
             panel.Children.Add(xAxis);
@@ -259,5 +313,39 @@
             // size.
             return new Viewbox { Child = panel, Stretch = Stretch.Uniform, StretchDirection = StretchDirection.DownOnly, HorizontalAlignment = HorizontalAlignment.Left };
         }
+
+        /// <summary>
+        /// The round values strictly between min and max, a step of 1, 2 or 5 times a power of ten
+        /// apart; none for a flat range.
+        /// </summary>
+        private static double[] AxisTicks(double min, double max)
+        {
+            // Written this way round so that a NaN end gives no values either.
+            if (!(max > min))
+            {
+                return new double[0];
+            }
+            // Rounds a fifth of the range up to a round step. Example: 1–40 → 7.8 → step 10 →
+            // 10, 20, 30.
+            double rough = (max - min) / AxisSteps;
+            double power = Math.Pow(10, Math.Floor(Math.Log10(rough)));
+            double factor = rough / power;
+            double step = Math.Max(MinAxisStep, power * (factor <= 1 ? 1 : factor <= 2 ? 2 : factor <= 5 ? 5 : 10));
+            double first = Math.Ceiling(min / step);
+            // With such a step at most AxisSteps + 1 multiples fit between min and max.
+            return Enumerable.Range(0, AxisSteps + 1).Select(i => (first + i) * step).Where(v => v > min && v < max).ToArray();
+        }
+
+        /// <summary>Whether a label centred at the position stays clear of the labels at the axis' ends.</summary>
+        private static bool HasLabelRoom(double position, double length, double labelSize)
+        {
+            // One label size for the end label and half a size for this one.
+            return position >= 1.5 * labelSize && position <= length - 1.5 * labelSize;
+        }
+
+        private static Line GridLine(double x1, double y1, double x2, double y2)
+        {
+            return new Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Stroke = Brushes.LightGray, StrokeThickness = 0.5 };
+        }
     }
 }
